The garbage pickup animation always spends exactly one second on the move to the middle and one second on the shrink, so designers cannot adjust its pacing without a code change. Make each step's length adjustable in the Inspector, keeping today's timing unless someone changes it.

All four tweens in RunTween carry a literal 1f as their duration. t1 and t2 form the move to the middle, t3 and t4 the shrink towards _animationTarget, and the comment above the sequence gives the result as 0–1 s and 1–2 s. The component already exposes garbageTarget and _animationTarget as serialized fields, so where the animation goes can be set per object, but how long it takes cannot. That is the gap I want to close.

I use one duration per step, not one per tween. t1 and t2 are joined, as are t3 and t4, and each pair is meant to start and end together; four separate values would let the scaling and the movement of one step drift apart. A single speed factor would be smaller still, but it could not give a quick move followed by a slower shrink. Private serialized fields match how _animationTarget is declared and add nothing to the public surface.

Both fields default to 1f, so a component that nobody tunes keeps its steps at 0–1 s and 1–2 s. With 0.4 for the move and 0.6 for the shrink, the present lines have no place for those values and still take 2 s; the new ones run the first step over 0–0.4 s and the second over 0.4–1 s. I limit the Inspector to 0.1 to 5 seconds, which rules out zero and negative durations there and keeps both steps visible. The range only constrains Inspector input, so a value set by other means is not clamped.

The header speaks of one-second steps and the sequence comment quotes fixed times, so both have to be reworded. ItemTests creates this component with a setup lambda, and that keeps compiling because no existing member changes. A test should pin down the 2 s total with the defaults, and that unequal durations move the start of the shrink to the end of the first step.

@@ -1,5 +1,5 @@
 /*
- * Animates a garbage object in two one-second steps. It moves to the "AnimationTargetMiddle" tween
+ * Animates a garbage object in two steps of adjustable length. It moves to the "AnimationTargetMiddle" tween
  * target, then shrinks to zero while moving to _animationTarget. When the sequence is killed, the
  * stored position and scale are restored and the callback runs. If the middle target is not found,
  * it logs a warning and calls the callback at once without animating.
@@ -17,6 +17,12 @@
         public Transform garbageTarget = null;
         [SerializeField]
         private Transform _animationTarget = null;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _moveToMiddleDuration = 1f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _shrinkDuration = 1f;
 
         private Vector3 _storedGarbageTargetPos;
         private Vector3 _storedGarbageTargetScale;
@@ -47,13 +53,13 @@
 
             // DOScale animates localScale, so this tweens the local scale toward the current world
             // scale; under an unscaled parent that changes nothing.
-            Tweener t1 = garbageTarget.DOScale(garbageTarget.transform.lossyScale, 1f);
-            Tweener t2 = garbageTarget.DOMove(targetMiddle.transform.position, 1f);
-            Tweener t3 = garbageTarget.DOScale(Vector3.zero, 1f);
-            Tweener t4 = garbageTarget.DOMove(_animationTarget.position, 1f);
+            Tweener t1 = garbageTarget.DOScale(garbageTarget.transform.lossyScale, _moveToMiddleDuration);
+            Tweener t2 = garbageTarget.DOMove(targetMiddle.transform.position, _moveToMiddleDuration);
+            Tweener t3 = garbageTarget.DOScale(Vector3.zero, _shrinkDuration);
+            Tweener t4 = garbageTarget.DOMove(_animationTarget.position, _shrinkDuration);
 
-            // Append starts a new step and Join runs alongside it: t1 with t2 over 0–1 s, then t3
-            // with t4 over 1–2 s.
+            // Append starts a new step and Join runs alongside it: t1 with t2 for
+            // _moveToMiddleDuration seconds, then t3 with t4 for _shrinkDuration seconds.
             _fullSequence = DOTween.Sequence()
 	            .Append(t1)
 	            .Join(t2)
